The tests for switching location planning off and on leave gaps. That configured locations are kept at switch-off and restored at switch-on is checked row by row only for the macro, although the settings screen offers the same switch. The test for a location changed in between ignores a cancelled macro and reads only the final locations of one company, so it would pass even if the second off/on cycle did nothing. Both ways of switching should be held to the same full expectations after each step that matters, including the kept locations and the other company's rows.

Location planning can be switched in two ways in these tests: through the macro `GrundlagenMandanteneinstellungen` with `_Methode=SetStandortBeruecksichtigen`, and through `MandantenPropertyManager`, which stands for the settings screen. `SetStandortBeruecksichtigen_KeepsAndRestoresTheLocations` uses only the macro. It compares `Mandant`, `DisStandort` and `DisStandortKonfiguriert` of every row after each switch. `SetStandortBeruecksichtigen_KeepsALocationChangedWhileOn` runs both ways, but it looks at much less.

The second test has a real blind spot. Its local `set` delegate calls `Macro` with `out _, out _`, so a cancelled run and its message are thrown away. The only assertion comes after the fourth switch, and it reads nothing but `DisStandort` for `Mandant = 1`.

Take the state after the first cycle, which the first test pins for the macro as `1:NORD:NORD` and `1:SUED:SUED`. The direct update then turns the first row into `1:OST:NORD`. Suppose the next switch-off and switch-on are both cancelled and change nothing. `DisStandort` is still `OST` and `SUED`, which is exactly what the present assertion expects, so the test passes although nothing was kept or restored. With the cancel flag asserted, the macro case stops at the second switch-off and shows its message. If a switch silently did nothing instead, the rows would read `1:OST:NORD` and `1:SUED:SUED` where `1:ohne:OST` and `1:ohne:SUED` are expected.

A second example is a switch-off that stores `OST` as the configured location but forgets to plan the row at 'ohne'. The final locations would again be `OST` and `SUED`, and the present test accepts that. Reading the table directly after the switch-off gives `1:OST:OST` against the expected `1:ohne:OST`, so the fault shows at the step where it happens.

The way to switch belongs in one place that both tests share. I move the body of the delegate into a static helper that takes the `Mandant`, the wanted state and `viaSettingsScreen`, and I let its macro branch assert `cancel` with `msg`. Leaving the delegate in one test and copying it into the other would be shorter at first, but then the two descriptions of the settings screen could drift apart. The manager call stays as it is: `GetItem`, then `StandortBeruecksichtigen` as -1 or 0, then `SetDisStandortMappingKonfiguriert`. That branch has no cancel flag to look at, so there the rows have to speak for themselves.

The query and the joined row text are also needed by both tests, so they become a second helper that returns `string[]`. One detail matters here. `Query` without a type argument yields dynamic rows, so the joined expression is dynamic as well, and its array would not convert to `string[]`. An explicit cast to `string` on the joined expression solves this at compile time and does not alter the value. The select and its ordering by `Mandant`, `DisStandortKonfiguriert` and `DisStandort` stay the same, and a missing configured location still appears as an empty last part, as in `2:WEST:`.

The first test becomes a theory with `false` and `true` for `viaSettingsScreen`. Its expected arrays do not change. After switch-off they are `1:ohne:`, `1:ohne:NORD`, `1:ohne:SUED` and `2:WEST:`, and after switch-on `1:NORD:NORD`, `1:SUED:SUED` and `2:WEST:`. For the settings screen this newly pins that the row without a configured location is dropped and that company 2 is left alone. The manager probably behaves this way already, since the changed-location test expects only `OST` and `SUED` for company 1 at the end, but the new case still has to be run to confirm the company 2 rows and the configured column.

In the second test the check after the second switch-off expects `1:ohne:OST`, `1:ohne:SUED` and `2:WEST:`. No `1:ohne:` row belongs there, because the first switch-on has already dropped it. The last check expects `1:OST:OST`, `1:SUED:SUED` and `2:WEST:`. It covers everything the old one did, because `OST` and `SUED` must still be the only locations of company 1, and it adds the configured column and the other company.

I leave out switching off by one way and on by the other. `GetItem` and the macro may treat the stored setting differently, and the test only hands the item to `SetDisStandortMappingKonfiguriert` without saving it itself. A mixed sequence could therefore depend on something these tests do not prepare, and that question deserves its own look. Two switch-offs in a row are left out for a similar reason: the comments here do not say what should happen to the kept locations.

The comments need to follow. The class summary says that everything is started as the host runner starts it, which is not true for the settings screen, so it should mention that way too. The comment on the first test should say that both ways are meant, and the one on the second should say that unchanged locations are unaffected, since the checks now cover that. Only test code is touched, and the seed `dispo-053-standort.sql` serves all four cases as it stands.

@@ -10,7 +10,8 @@
 namespace Disposition.Tests
 {
     /// <summary>053's macros on the framework contracts still open (abaDisRahmenvertragHerkunft) and on the location
-    /// mapping (abaDisStandortMapping), started as the host runner starts them.</summary>
+    /// mapping (abaDisStandortMapping), started as the host runner starts them; the location mapping is also switched
+    /// the way the settings screen does it.</summary>
     public class DispoRahmenStandortTests
     {
         private static NamedParameters Macro(Mandant man, string cls, out bool cancel, out string message, params string[] pairs)
@@ -29,6 +30,30 @@
             return DispoDatabase.Open(file);
         }
 
+        /// <summary>Switches location planning on or off, by the macro or the way the settings screen does it.</summary>
+        private static void SetStandortBeruecksichtigen(Mandant man, bool on, bool viaSettingsScreen)
+        {
+            if (!viaSettingsScreen)
+            {
+                Macro(man, "GrundlagenMandanteneinstellungen", out var cancel, out var msg,
+                    "_Methode=SetStandortBeruecksichtigen", "_StandortBeruecksichtigen=" + (on ? "true" : "false"));
+                Assert.False(cancel, msg);
+                return;
+            }
+            var manager = new belnetor.Sage100.Wawi.Disposition.RealTimeData.MandantenPropertyManager(man);
+            var settings = manager.GetItem();
+            settings.StandortBeruecksichtigen = on ? -1 : 0;
+            manager.SetDisStandortMappingKonfiguriert(settings);
+        }
+
+        /// <summary>The location mapping of all companies, each row as Mandant:DisStandort:DisStandortKonfiguriert.</summary>
+        private static string[] Standorte(Mandant man)
+        {
+            const string rows = "select Mandant, DisStandort, DisStandortKonfiguriert from abaDisStandortMapping order by Mandant, DisStandortKonfiguriert, DisStandort";
+            return man.MainDevice.RealConnection().Query(rows)
+                .Select(r => (string)(r.Mandant + ":" + r.DisStandort + ":" + r.DisStandortKonfiguriert)).ToArray();
+        }
+
         // DISPO-08: the framework quantity to order is the open demand due by the end date (100 - 20 - 10 kg) less what
         // the active purchase contract still holds (2 sacks of 25 kg, 20 kg called off): 40 kg; the ended purchase
         // contract, the sales contract and the demand due later do not count.
@@ -45,27 +70,25 @@
         }
 
         // DISPO-13: switching location planning off keeps each configured location and plans everything at 'ohne';
-        // switching it on again restores them and drops the rows that never had one. Other companies stay as they are.
-        [Fact]
-        public void SetStandortBeruecksichtigen_KeepsAndRestoresTheLocations()
+        // switching it on again restores them and drops the rows that never had one. Other companies stay as they are
+        // (macro and settings screen alike).
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SetStandortBeruecksichtigen_KeepsAndRestoresTheLocations(bool viaSettingsScreen)
         {
             using (var man = Open("dispo-053-standort.sql"))
             {
-                const string rows = "select Mandant, DisStandort, DisStandortKonfiguriert from abaDisStandortMapping order by Mandant, DisStandortKonfiguriert, DisStandort";
-                Macro(man, "GrundlagenMandanteneinstellungen", out var cancel, out var msg, "_Methode=SetStandortBeruecksichtigen", "_StandortBeruecksichtigen=false");
-                Assert.False(cancel, msg);
-                Assert.Equal(new[] { "1:ohne:", "1:ohne:NORD", "1:ohne:SUED", "2:WEST:" },
-                    man.MainDevice.RealConnection().Query(rows).Select(r => r.Mandant + ":" + r.DisStandort + ":" + r.DisStandortKonfiguriert).ToArray());
+                SetStandortBeruecksichtigen(man, false, viaSettingsScreen);
+                Assert.Equal(new[] { "1:ohne:", "1:ohne:NORD", "1:ohne:SUED", "2:WEST:" }, Standorte(man));
 
-                Macro(man, "GrundlagenMandanteneinstellungen", out cancel, out msg, "_Methode=SetStandortBeruecksichtigen", "_StandortBeruecksichtigen=true");
-                Assert.False(cancel, msg);
-                Assert.Equal(new[] { "1:NORD:NORD", "1:SUED:SUED", "2:WEST:" },
-                    man.MainDevice.RealConnection().Query(rows).Select(r => r.Mandant + ":" + r.DisStandort + ":" + r.DisStandortKonfiguriert).ToArray());
+                SetStandortBeruecksichtigen(man, true, viaSettingsScreen);
+                Assert.Equal(new[] { "1:NORD:NORD", "1:SUED:SUED", "2:WEST:" }, Standorte(man));
             }
         }
 
         // DISPO-13: a location changed while location planning is on is the one kept at the next switch-off and restored
-        // at the next switch-on (macro and settings screen alike).
+        // at the next switch-on (macro and settings screen alike); locations that were not changed are not affected.
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -73,21 +96,15 @@
         {
             using (var man = Open("dispo-053-standort.sql"))
             {
-                Action<bool> set = on =>
-                {
-                    if (!viaSettingsScreen) { Macro(man, "GrundlagenMandanteneinstellungen", out _, out _, "_Methode=SetStandortBeruecksichtigen", "_StandortBeruecksichtigen=" + (on ? "true" : "false")); return; }
-                    var manager = new belnetor.Sage100.Wawi.Disposition.RealTimeData.MandantenPropertyManager(man);
-                    var settings = manager.GetItem();
-                    settings.StandortBeruecksichtigen = on ? -1 : 0;
-                    manager.SetDisStandortMappingKonfiguriert(settings);
-                };
-                set(false);
-                set(true);
+                SetStandortBeruecksichtigen(man, false, viaSettingsScreen);
+                SetStandortBeruecksichtigen(man, true, viaSettingsScreen);
                 man.MainDevice.RealConnection().Execute("update abaDisStandortMapping set DisStandort = 'OST' where DisStandort = 'NORD'");
-                set(false);
-                set(true);
-                Assert.Equal(new[] { "OST", "SUED" },
-                    man.MainDevice.RealConnection().Query<string>("select DisStandort from abaDisStandortMapping where Mandant = 1 order by DisStandort").ToArray());
+
+                SetStandortBeruecksichtigen(man, false, viaSettingsScreen);
+                Assert.Equal(new[] { "1:ohne:OST", "1:ohne:SUED", "2:WEST:" }, Standorte(man));
+
+                SetStandortBeruecksichtigen(man, true, viaSettingsScreen);
+                Assert.Equal(new[] { "1:OST:OST", "1:SUED:SUED", "2:WEST:" }, Standorte(man));
             }
         }
     }
